In the title panel, the steps that put titles into the ladder slots are written out twice in Init, once for the Navy list and once for the Pirates list. The two copies are nearly identical, so any tweak to how a slot looks or reacts has to be made in both, and the one real difference between the camps, how the honour value is displayed, is easy to miss. Please have the slot-filling behaviour described in one place, with that difference stated openly. What players see and can press must stay exactly as it is for both camps.

The end of Init holds two loops that do the same job. Each one sorts its camp's list with Sortintegral, then for every entry writes the honour value and nickname into the slot, renames the slot to the title id, sets the icon, highlights the player's current title and attaches the press and release handlers. One works on NavyIntegral and NavyTran, the other on PiratesIntegral and PiratesTran. A change to the highlight or to the handlers has to be made twice today, and forgetting one copy would leave the two ladders behaving differently with nothing to flag it.

Comparing the loops expression by expression, I find four things that vary: the list, the slot array, the icon key prefix ("navy_" or "Pirates_"), and the honour text. The last is the only difference in behaviour. Navy slots print dec as stored, while Pirates slots print Mathf.Abs of dec. Everything else, including the child names "integral", "name", "titleIcon", "lightUP" and "Image", is the same on both sides. That makes it a good fit for one private method, FillSlots, with those four things as parameters, and Init then just calls it once per camp.

There is also a second counter that earns nothing. TRanindex starts at 0, goes up by one at the end of every pass, and is reset to 0 before the Pirates loop. Neither loop has a continue or any other path that skips the increment, so it always equals i. In the shared method I index the slots with i directly and hold the entry and its slot in two locals, which makes the remaining lines much shorter to read.

I considered applying Mathf.Abs for both camps so the fourth parameter could go. For a non-negative dec the result would be identical, but nothing in these lines guarantees that a Navy entry's dec is non-negative, and a clean-up should not quietly alter a displayed number. Working the rule out from the icon prefix would also function, but it would tie a number format to a sprite naming scheme. A bool named absoluteDec says what it controls, and the comment beside the honour text keeps the explanation of which camp uses it.

Another route is to turn each slot into its own component that knows how to display a title. That would probably mean touching the prefab as well, since the slots are public Transform arrays that are most likely wired up in the Unity editor. It is far more than the duplication calls for. I leave both arrays and their names alone so that any such wiring keeps working, and Init keeps its public signature. The panel is opened elsewhere through UIManager.CreateForm with its name and prefab path, and neither of those is affected.

Take a Navy entry with id 1010 and a dec of 300, sitting first after the sort. Today NavyTran[0] gets the honour text "300", is renamed "1010", and takes the sprite stored under "navy_1010". With FillSlots called for the Navy, absoluteDec is false, so the text is again "300", the name is "1010", and the key is built from the prefix and info.id as "navy_1010".

Now take a Pirates entry with id 1015 and a dec of -500. The present loop writes "500" because of Mathf.Abs, renames the slot "1015" and looks up "Pirates_1015". The new call passes true for absoluteDec, so the text is still "500", with the same name and key. Passing false there by mistake would show "-500", which is exactly the slip that the explicit argument and its comment are meant to make noticeable.

Order and failure behaviour deserve a check too. Init calls FillSlots for the Navy first and the Pirates second, and the sort sits inside the method, so the sequence remains sort and fill Navy, then sort and fill Pirates. If a list holds more entries than its slot array, indexing past the end still throws on the same entry, after the earlier slots have been filled. An empty list simply skips the loop. The highlight still only switches lightUP on and Image off for the matching id, and leaves other slots as they are.

Besides the summary at the top of the file, two comments mention Init as the code that does this work: the note above the slot arrays about needing enough elements, and the one on OnClickItemDown about slot names parsing as ids. Once the writing and renaming happen in FillSlots, they should point there, because that is where a reader would go to check the claim. The comments about the sort order, the id-as-name convention and the highlight remain valid and stay beside the code they explain.

A test should pin down the visible results for both camps: slot 0 holds the highest id, each slot's name is its title id, a negative dec shows without its sign for Pirates, and a Navy dec shows unmodified. It should also confirm that only the slot matching IntegId has lightUP activated and Image hidden, and that pressing a slot from either ladder opens the detail frame while releasing it hides the frame again.

@@ -31,8 +31,8 @@
     public Image PiratesTitle;
 
     /// <summary>
-    /// Init writes list entry i into slot i, so each array needs at least as many elements as its
-    /// list gets entries, or indexing throws.
+    /// FillSlots writes list entry i into slot i, so each array needs at least as many elements as
+    /// its list gets entries, or indexing throws.
     /// </summary>
     public Transform[] PiratesTran;
     public Transform[] NavyTran;
@@ -244,51 +244,42 @@
             }
         }
 
-        int TRanindex = 0;
-
+        FillSlots(NavyIntegral, NavyTran, "navy_", false);
+        FillSlots(PiratesIntegral, PiratesTran, "Pirates_", true);
+    }
+    /// <summary>
+    /// Sorts one camp's titles and writes them into its slots. iconPrefix + id must exist in
+    /// IconTitle, or the lookup throws.
+    /// </summary>
+    void FillSlots(List<Integral> titles, Transform[] slots, string iconPrefix, bool absoluteDec)
+    {
         // Sortintegral orders by descending id, so slot 0 receives the highest id.
-        NavyIntegral.Sort(Sortintegral);
-        for (int i = 0; i < NavyIntegral.Count; i++)
-        {
-            NavyTran[TRanindex].Find("integral").GetComponent<Text>().text =NavyIntegral[i].dec.ToString();
-            NavyTran[TRanindex].Find("name").GetComponent<Text>().text =NavyIntegral[i].nickname;
+        titles.Sort(Sortintegral);
+        for (int i = 0; i < titles.Count; i++)
+        {
+            Integral info = titles[i];
+            Transform slot = slots[i];
+            // Pirate slots show the absolute dec value, while Navy slots show dec as stored.
+            slot.Find("integral").GetComponent<Text>().text = absoluteDec ? Mathf.Abs(info.dec).ToString() : info.dec.ToString();
+            slot.Find("name").GetComponent<Text>().text = info.nickname;
             // The slot's object name becomes the title id, and OnClickItemDown parses it back with
             // int.Parse.
-            NavyTran[TRanindex].name = NavyIntegral[i].id.ToString();
-            NavyTran[TRanindex].Find("titleIcon").GetComponent<Image>().sprite= Singleton<GsResourceManager>.Instance.IconTitle["navy_" + NavyIntegral[i].id];
+            slot.name = info.id.ToString();
+            slot.Find("titleIcon").GetComponent<Image>().sprite = Singleton<GsResourceManager>.Instance.IconTitle[iconPrefix + info.id];
             // The player's current title is highlighted by showing lightUP and hiding Image; other
             // slots are left in their scene state.
-            if (Singleton<GsGameData>.Instance.IntegId == NavyIntegral[i].id)
-            {
-                NavyTran[TRanindex].Find("lightUP").gameObject.SetActive(true);
-                NavyTran[TRanindex].Find("Image").gameObject.SetActive(false);
-            }
-            EventTriggerListener.Get(NavyTran[TRanindex].gameObject).onDown = OnClickItemDown;
-            EventTriggerListener.Get(NavyTran[TRanindex].gameObject).onUp = OnClickItemUP;
-            TRanindex++;   
-        }
-        TRanindex = 0;
-        PiratesIntegral.Sort(Sortintegral);
-        for (int i = 0; i < PiratesIntegral.Count; i++)
-        {         
-            // Pirate slots show the absolute dec value, while Navy slots show dec as stored.
-            PiratesTran[TRanindex].Find("integral").GetComponent<Text>().text = Mathf.Abs(PiratesIntegral[i].dec).ToString();
-            PiratesTran[TRanindex].Find("name").GetComponent<Text>().text = PiratesIntegral[i].nickname;
-            PiratesTran[TRanindex].name = PiratesIntegral[i].id.ToString();
-            PiratesTran[TRanindex].Find("titleIcon").GetComponent<Image>().sprite = Singleton<GsResourceManager>.Instance.IconTitle["Pirates_" + PiratesIntegral[i].id];
-            if (Singleton<GsGameData>.Instance.IntegId == PiratesIntegral[i].id)
-            {
-                PiratesTran[TRanindex].Find("lightUP").gameObject.SetActive(true);
-                PiratesTran[TRanindex].Find("Image").gameObject.SetActive(false);
-            }
-            EventTriggerListener.Get(PiratesTran[TRanindex].gameObject).onDown = OnClickItemDown;
-            EventTriggerListener.Get(PiratesTran[TRanindex].gameObject).onUp = OnClickItemUP;
-            TRanindex++;
-        }
-    }
-    /// <summary>
-    /// go.name must parse as an int that is a key in DicIntegral, which holds for the slots Init
-    /// renamed.
+            if (Singleton<GsGameData>.Instance.IntegId == info.id)
+            {
+                slot.Find("lightUP").gameObject.SetActive(true);
+                slot.Find("Image").gameObject.SetActive(false);
+            }
+            EventTriggerListener.Get(slot.gameObject).onDown = OnClickItemDown;
+            EventTriggerListener.Get(slot.gameObject).onUp = OnClickItemUP;
+        }
+    }
+    /// <summary>
+    /// go.name must parse as an int that is a key in DicIntegral, which holds for the slots
+    /// FillSlots renamed.
     /// </summary>
     void OnClickItemDown(GameObject go)
     {
